In the exam schedule form, selecting several time slots and confirming removal deletes only one of them, so clearing a schedule means repeating the confirmation for each slot. Removal should cover every selected slot, still warning beforehand if any has booked exams.

btnRemoveHorario_Click only asks whether SelectedRows.Count is above zero, and from then on it works with SelectedRows[0]. Both the ExisteExamesMarcados lookup and the removal use that single row. If the user selects 08:00, 09:00 and 10:00 and answers yes, one row disappears and two stay, with nothing said about them. Whether several rows can be selected depends on the grid's MultiSelect setting, which is on by default in Windows Forms; I still have to check that the form leaves it that way.

I want one confirmation to stand for the whole selection. Looping over the existing body would raise the booked-exams question per slot and could leave the removal half done when one answer is no. Instead I check all the selected rows first, ask at most once, and remove either everything or nothing. The lookup for a single row moves into a small helper taking a DataGridViewRow, so Any can stop at the first slot with bookings. I copy the selection into a list before removing, because the grid can move its selection as rows go, and reading SelectedRows during the loop could then skip a row or take one the user never chose.

The existing warning says "nesse horário", which misleads when several slots are involved, so a selection of more than one row gets a plural wording. With exactly one row the question, its title and the outcome stay as they are. A newly added slot carries id "0" and goes through the same lookup as it does today.

Take those three slots with bookings only at 09:00 and SelectedRows[0] being 10:00. The present lines query 10:00, find nothing, skip the warning and remove just 10:00. With the new lines the 09:00 bookings trigger the plural warning; yes removes all three, and any other answer keeps all three. A test should pin down both answers, a single selected row with and without bookings, and that unselected rows survive.

@@ -420,23 +420,33 @@
         {
             if (frmEsp.dtgHorarios.SelectedRows.Count > 0)
             {
-                // Deletion is confirmed first. The second dialog appears only if booked exams
-                // exist in the slot, and declining it cancels the removal.
+                // Deletion is confirmed once for all selected slots. The second dialog appears only
+                // if booked exams exist in any of them, and declining it cancels the whole removal.
                 if (Mensagens.MostrarMensagens.ConfirmacaoExclusao(frm.BackColor, frm) == DialogResult.Yes)
                 {
-                    if (new AgendaExamesControl().ExisteExamesMarcados(
-                        frmEsp.dtgHorarios.SelectedRows[0].Cells["colId_exames"].Value.ToString(),
-                        frmEsp.dtgHorarios.SelectedRows[0].Cells["colId_exames_horarios"].Value.ToString()) &&
-                        DialogosCl.Show("Existem exames marcados nesse horário! Deseja realmente excluir? Os exames também serão excluidos!",
+                    // The selection is copied because the grid can change it while rows are removed.
+                    List<DataGridViewRow> linhas = frmEsp.dtgHorarios.SelectedRows.Cast<DataGridViewRow>().ToList();
+
+                    if (linhas.Any(PossuiExamesMarcados) &&
+                        DialogosCl.Show(linhas.Count > 1 ?
+                        "Existem exames marcados nos horários selecionados! Deseja realmente excluir? Os exames também serão excluidos!" :
+                        "Existem exames marcados nesse horário! Deseja realmente excluir? Os exames também serão excluidos!",
                         "Confirmar exclusão", frm.BackColor, TpDialogo.Pergunta, frm) != DialogResult.Yes)
                     {
                         return;
                     }
 
-                    // Only the first selected row is removed.
-                    frmEsp.dtgHorarios.Rows.Remove(frmEsp.dtgHorarios.Rows[frmEsp.dtgHorarios.SelectedRows[0].Index]);
-                }
-            }
+                    foreach (DataGridViewRow linha in linhas)
+                        frmEsp.dtgHorarios.Rows.Remove(linha);
+                }
+            }
+        }
+
+        private bool PossuiExamesMarcados(DataGridViewRow linha)
+        {
+            return new AgendaExamesControl().ExisteExamesMarcados(
+                linha.Cells["colId_exames"].Value.ToString(),
+                linha.Cells["colId_exames_horarios"].Value.ToString());
         }
 
         void rdbPratico_Checked(object sender, EventArgs e)
